Adding a theme always starts the file selection in the directory of the active document. Theme files rarely live next to the document, so someone who adds several themes from one folder has to browse back to that folder every time. Once a theme has been added, the next selection should start in the folder that theme came from, for as long as the application keeps running. The very first selection should still start at the active document's directory, and so should any selection made after the earlier folder has disappeared. Nothing needs to survive a restart.

The selection view model gets its start directory as its last constructor argument, and today that argument is simply the result of GetActiveDocumentDirectory(). The hook is asked afresh each time and knows only about the document, so nothing the user did in an earlier selection can influence the next one. That is the whole cause: after a theme has been added, the code goes straight on to the message about the next startup and the chosen folder is forgotten.

An example shows it. Say the active document is in C:\Work and the user adds C:\Themes\Blue.thmx. With the present lines the first selection starts in C:\Work, and the second one, for C:\Themes\Green.thmx, starts in C:\Work again. With the new lines the first still starts in C:\Work, because nothing is remembered yet, and the second starts in C:\Themes. If C:\Themes is deleted in between, the second selection starts in C:\Work, exactly as it does now.

I could push this into the hook, but that is the wrong place. GetActiveDocumentDirectory() is abstract, and the application-specific subclasses each override it to answer one question about their document. Making them remember folders would repeat the same logic in every one of them and make the hook's name untrue. The base class already holds both the moment the directory is needed and the moment a theme has been added, so a private GetStartDirectory() there can choose between the remembered folder and the hook. The subclasses compile and behave as they are; they are just not asked for a directory while a remembered folder exists.

The remembered folder goes into a static field. An instance field would be tidier, but it only works if the same template object is executed again, and I do not want the behaviour to depend on whether the list of templates gets rebuilt between two uses. The price is that every subclass in one process shares the value. The applications probably each run in their own process, and even if two shared one, the only effect would be a different starting folder, while the file filter still comes from the subclass.

The folder is recorded after the early return and before the message, so only a theme that really was added counts. Recording it as soon as the dialog is confirmed would also help someone whose choice was refused, but then a mistyped or unusable path could steer later selections. I prefer to learn only from a choice that worked. Setting it before the message also means that the value is in place whatever happens while that box is open.

Two path cases need care. Path.GetDirectoryName throws for an empty string on .NET Framework, and an exception at that point would swallow the message about a theme that is already registered, so RememberTemplateDirectory leaves early for a null or empty path. A bare file name such as Blue.thmx yields an empty directory, which is also ignored, so an earlier good value is kept. A theme directly under a drive, C:\Blue.thmx, gives C:\, which is a perfectly usable start.

Reading the value back is guarded by Directory.Exists. It returns false for null, which covers the first selection without a separate check, and false for a folder that has been removed or a drive that has been unplugged. On an unreachable network share that check can take a moment before it answers; I accept that, since the alternative is handing the dialog a folder that it cannot open.

One consequence is deliberate: when the user switches to another document, the remembered folder still wins over the new document's directory. Dropping it on every document change would need a second remembered value and would bring back the browsing for people who keep their themes in one place. Only the folder of the theme file is remembered, not that of the preview image, because the theme is what the user goes looking for first.

The comment at the top says that subclasses supply the start directory, which would now be only half the story, so it has to mention the later selections, and the hook deserves a short description of when it applies. A test should pin down three things: the first selection receives the hook's directory, a selection after a successful addition receives the theme's folder, and a deleted folder leads back to the hook. As the field is static, such tests have to reset it or run in a known order.

@@ -2,9 +2,11 @@
  * Lets the user pick a theme file and preview image in a dialog and registers them as a personal
  * template. It builds the dialog's view model from three abstract hooks, shows it modally, and
  * passes the chosen paths to the templates manager. Subclasses supply the file filter, application
- * name and start directory. A message then tells the user the theme shows up only after the next
+ * name and first start directory; once a theme was added, later selections start in the folder that
+ * theme came from. A message then tells the user the theme shows up only after the next
  * startup.
  */
+using System.IO;
 using System.Windows;
 using ZaltaVan.ViewModels.FileTemplates;
 using ZaltaVan.Views.FileTemplates;
@@ -18,6 +20,12 @@
 {
     public abstract class AddMyFileTemplate : MyFileTemplate
     {
+        /// <summary>
+        /// Folder of the theme that was added last, or null as long as none was added. It is static
+        /// so that it does not depend on the lifetime of a single template object.
+        /// </summary>
+        private static string _lastTemplateDirectory;
+
         /// <summary>
         /// The same thumbnail name goes into two base constructor positions, and every boolean flag
         /// passed here is false.
@@ -37,7 +45,7 @@
             var fileTemplateSelectionViewModel = new FileTemplateSelectionViewModel(
                 GetApplicationName(),
                 GetFileBrowserFilter(),
-                GetActiveDocumentDirectory());
+                GetStartDirectory());
 
             var fileTemplateSelectionView = new FileTemplateSelectionView(fileTemplateSelectionViewModel);
 
@@ -59,6 +67,9 @@
                 return;
             }
 
+            // Only a theme that was really added decides where the next selection starts.
+            RememberTemplateDirectory(fileTemplateSelectionViewModel.FileTemplatePath);
+
             // No UI refresh happens here, which is why the message says the theme appears at the
             // next startup.
             var result = MessageBox.Show(
@@ -72,6 +83,39 @@
         /// </summary>
         protected abstract string GetFileBrowserFilter();
         protected abstract string GetApplicationName();
+
+        /// <summary>
+        /// Start directory of the selection as long as no theme was added, or when the folder of the
+        /// last added theme no longer exists.
+        /// </summary>
         protected abstract string GetActiveDocumentDirectory();
+
+        private string GetStartDirectory()
+        {
+            // Directory.Exists is false for null, which covers the first selection.
+            if (Directory.Exists(_lastTemplateDirectory))
+            {
+                return _lastTemplateDirectory;
+            }
+
+            return GetActiveDocumentDirectory();
+        }
+
+        private static void RememberTemplateDirectory(string fileTemplatePath)
+        {
+            // Path.GetDirectoryName throws for an empty path on .NET Framework.
+            if (string.IsNullOrEmpty(fileTemplatePath))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(fileTemplatePath);
+
+            // A bare file name has no directory; the previous value is kept then.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastTemplateDirectory = directory;
+            }
+        }
     }
 }
